Inn guests do not keep reliable track of where they are in a visit. A guest who starts to leave because the inn has closed keeps the unserved order on the books. If someone serves it, the guest can turn back to a seat already given up and then neither order nor go. Guests can also claim a seat while walking out, and they never use the line meant for a follow-up drink. Once a guest departs, that should be final: order withdrawn, seat free, no longer wanting a drink. Repeat orders should sound like repeat orders.

The visit is described today by three loosely coupled values: the countdown `requiresNewDrink`, and the flags `isDrinking` and `leavingTime`. Which phase a guest is in has to be inferred from the combination, and each method infers it a little differently. The faults I want to fix all come from that, so I prefer to settle the representation rather than patch each symptom.

The plainest fault is `isDrinking`. It starts false, `InternalCleanup` sets it to false, and `GivenDrink`, the obvious place to raise it, never touches it. The branch in `Update` that speaks `NPCInnNextDrink` is therefore unreachable. Take a guest served once whose timer comes out at 250 and who does not decide to go. After 250 frames on the point the timer reads 0, and the guest speaks `NPCInnNeedDrink`, exactly as for the first drink.

The more serious fault is that departure can be undone. When the inn closes, `leavingTime` becomes true and the timer goes to 0. On the next frame `TimeToLeave` sets the exit as destination and the drink point is freed. Nothing in that path withdraws an order placed earlier, and `StillWantsDrink` still answers true because it only asks whether `drinkPoint` is set. The field stays set until cleanup.

Suppose such a guest, with no drinks so far, is served on the way out. `GivenDrink` raises `drinkCount` to 1 and, for a temporary sim, overwrites `leavingTime` with the result of `Next(10) < 3`. If the roll is 5, `leavingTime` turns false. From then on `Update` fails the occupancy check, because the point has been released, and the last branch sends the sim back to that point every frame. Standing there does not help, since the sim no longer occupies it. The guest neither orders nor leaves.

With an explicit stage, the same sequence ends differently. The stage is `Leaving` once `TimeToLeave` runs, the order is withdrawn at that moment, and `StillWantsDrink` returns false. If a server hands the drink over regardless, `GivenDrink` speaks its line and counts it, so `drinkCount` is 1, and then returns before the timer or the stage can change. The guest carries on to the exit.

I settle on five stages: `Settling`, `AwaitingDrink`, `Drinking`, `WrappingUp` and `Leaving`. The fourth is needed because `leavingTime` currently means two things. It is set while a guest still has a last drink in hand, and also when the guest is actually walking out. Merging those would either cut the last drink short or leave departure reversible. `WrappingUp` covers the last drink and the single frame between closing and departure, so the timing of a closing inn stays as it is.

A smaller remedy would be to set `isDrinking` in `GivenDrink` and ignore the leaving roll when `leavingTime` is already true. That repairs two symptoms, but a guest on a last drink would still be indistinguishable from one heading for the door. It matters in the last branch of `Update`: a guest who has decided to go but is off the point while the timer still runs is removed as soon as `HasReachedDestination` is true, wherever that is. Under the stages, that guest is sent back to finish the drink first.

I keep `requiresNewDrink` under its name and with its meaning, including -1 while waiting. The debug overlay prints that number and `ToString` tests it, so keeping it leaves those texts alone. The overlay also keeps saying "Leaving" during both `WrappingUp` and `Leaving`, matching what the old flag covered. The stage decides what happens when the countdown reaches 0, and the number only says when.

Departure is handled once at the top of `Update`, ahead of any question about the drink point. A guest who never found a point and a guest who gave one up then follow the same path: wait for the exit, then remove the sim and the order. `TimeToLeave` becomes the single place that enters that stage, frees the point if this sim still holds it, and withdraws the order. `RemoveDrinkOrderIfPresent` takes this order as its argument and by its name tolerates there being nothing to remove, so calling it after a finished last drink should be harmless. Cleanup calls it again, which is equally fine.

`UpdateWhileMoving` needs the same rule. With no drink point it calls `FindDrinkPoint` without asking whether the guest is leaving, so someone who turned away from a full inn can claim a seat that frees up while walking out. A leaving sim now takes its own path there: it claims nothing, and if its route has failed it sets the exit again. I assume that assigning `Destination` a second time triggers a fresh route, which should be checked. An exit that can never be reached would keep such a guest retrying.

Cleanup deserves some thought because clearing `isDrinking` there suggests a visit may be picked up again afterwards. An order waiting at -1 would then have lost both its point and its entry in `DrinkOrders`, and would never ask again. I move `AwaitingDrink` and `Drinking` back to `Settling`, and lift a negative timer to 0 so that the guest orders upon reaching a point. A remaining positive countdown, say 150, is kept. A decision to leave is not reversed.

For other code the surface barely moves. `DrinkOrder` keeps an `orderer` of this type, `SimRoutine` constructs one without arguments, and neither is affected. The visible difference is that `StillWantsDrink` turns false at departure rather than at cleanup. `drinkPoint` itself stays set during the walk out, so a server who still asks `GetServeDrinkPosition` gets a point and not a null reference. The comment on that method has to be reworded, since the answer no longer reports simply whether a point is held.

The leaving odds stay put: for temporary sims the roll is still `Next(10)` against three times the drink count, and drinking still lasts 200 to 399 frames. One thing outside the logic has to be checked. `NPCInnNextDrink` has never been requested until now, so its text entry should be confirmed to exist before guests start speaking it.

A test should close the inn while a guest waits at -1, step two frames, and assert that the order is gone, the point is free and `StillWantsDrink` is false. It should then call `GivenDrink` and check that the guest still goes to the exit. A second case should serve a guest who stays, run the timer down and expect the follow-up line, while a first order still uses `NPCInnNeedDrink`. A third should let a guest depart without a seat, free one during the walk, and confirm that it remains unclaimed.

@@ -22,12 +22,22 @@
 		/// due and -1 while waiting to be served.
 		/// </summary>
 		private int requiresNewDrink = 10;
-		private bool isDrinking = false;
-		private bool leavingTime = false;
+		private VisitStage stage = VisitStage.Settling;
 		private int drinkCount = 0;
 
+		/// <summary>
+		/// The steps of one visit. Leaving is final: no later event takes the sim out of it.
+		/// </summary>
+		private enum VisitStage {
+			Settling, // walking to the drink point, or about to place the first order there
+			AwaitingDrink,
+			Drinking,
+			WrappingUp, // on the last drink, or the inn has closed; departs when the timer reads 0
+			Leaving // walking to the level exit
+		}
+
 		public override string ToString() {
-			if(leavingTime && requiresNewDrink<=0) {
+			if(stage == VisitStage.Leaving || (stage == VisitStage.WrappingUp && requiresNewDrink <= 0)) {
 				return drinkCount + " drinks, leaving now";
 			} else if(requiresNewDrink >= 0) { 
 				return drinkCount + " drinks, " + requiresNewDrink + " new drink time";
@@ -61,6 +71,13 @@
 		}
 
 		internal override void UpdateWhileMoving() {
+			// A leaving sim claims no point. Only a failed route to the exit is set again.
+			if(stage == VisitStage.Leaving) {
+				if(!sim.moveComp.WaitingOnRoute && sim.moveComp.FailedRoute) {
+					sim.Destination = GameStatePlayGame.FindLevelExit();
+				}
+				return;
+			}
 			if(drinkPoint == null) {
 				FindDrinkPoint();
 			} else {
@@ -80,20 +97,19 @@
 		}
 
 		public override void Update() {
-			// Without a drink point, a leaving sim only waits to reach the exit. Otherwise the
-			// point search is retried, and a failure starts departure at once.
+			// A leaving sim only waits to reach the exit, whether or not it ever had a point.
+			if(stage == VisitStage.Leaving) {
+				if(sim.HasReachedDestination()) {
+					SimManager.RemoveTemporarySim(sim);
+					sim.BrainOrders.RemoveAndCleanup<SimOrder_Tavern>(this);
+				}
+				return;
+			}
+			// Without a drink point the search is retried, and a failure starts departure at once.
 			if(drinkPoint == null) {
-				if(leavingTime) {
-					if(sim.HasReachedDestination()) {
-						SimManager.RemoveTemporarySim(sim);
-						sim.BrainOrders.RemoveAndCleanup<SimOrder_Tavern>(this);
-					}
-					return;
-				}
 				FindDrinkPoint();
 				if(drinkPoint == null) {
 					TimeToLeave();
-					requiresNewDrink = 0;
 					return;
 				}
 			} else if(drinkPoint != null && drinkPoint.Location.Intersects(sim.moveComp.Location) && drinkPoint.IsSimOccupying(sim)) {
@@ -104,48 +120,44 @@
 				// Only positive values count down, so -1 holds until GivenDrink sets a new timer.
 				if(requiresNewDrink > 0) { requiresNewDrink--; }
 				if(requiresNewDrink == 0) {
-					if(leavingTime) {
+					if(stage == VisitStage.WrappingUp) {
 						TimeToLeave();
 						sim.talkComponent.AddDialogue(TextManager.Get("NPCInnLeaving"));
-						// Freeing the point makes the occupancy check fail on later frames, so the
-						// last branch removes the sim at the exit.
-						if(drinkPoint.IsSimOccupying(sim)) { drinkPoint.Occupy(null); }
-					} else {
-						if(isDrinking) {
-							sim.talkComponent.AddDialogue(TextManager.Get("NPCInnNextDrink"));
-							this.associatedShop?.DrinkOrders.Add(new DrinkOrder() { DrinkType = DrinkType.Beginners, orderer=this }); // next drink
-							requiresNewDrink = -1;
-						} else {
-							sim.talkComponent.AddDialogue(TextManager.Get("NPCInnNeedDrink"));
-							this.associatedShop?.DrinkOrders.Add(new DrinkOrder() { DrinkType = DrinkType.Beginners, orderer=this }); // next drink
-							requiresNewDrink = -1;
-						}
+						return;
 					}
+					OrderDrink(stage == VisitStage.Drinking ? "NPCInnNextDrink" : "NPCInnNeedDrink");
 				}
 				// A closed inn forces departure. With the timer at 0, the next frame takes the
 				// leaving path above.
 				if(this.associatedShop != null && !this.associatedShop.Open) { // end work day behaviour
-					leavingTime = true;
+					stage = VisitStage.WrappingUp;
 					requiresNewDrink = 0;
 				}
 			} else {
-				// Until leaving, a sim that is off its point keeps being sent back to it.
-				if(!leavingTime) {
-					sim.moveComp.SetCenteredDestination(drinkPoint.Location.Center);
-				} else {
-					if(sim.HasReachedDestination()) {
-						SimManager.RemoveTemporarySim(sim);
-						sim.BrainOrders.RemoveAndCleanup<SimOrder_Tavern>(this);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only sets the exit as destination; removal happens in Update once it is reached.
+				// A sim that is off its point keeps being sent back to it.
+				sim.moveComp.SetCenteredDestination(drinkPoint.Location.Center);
+			}
+		}
+
+		/// <summary>
+		/// Speaks the given line, places an order and waits until GivenDrink is called.
+		/// </summary>
+		private void OrderDrink(string dialogueKey) {
+			sim.talkComponent.AddDialogue(TextManager.Get(dialogueKey));
+			this.associatedShop?.DrinkOrders.Add(new DrinkOrder() { DrinkType = DrinkType.Beginners, orderer=this });
+			stage = VisitStage.AwaitingDrink;
+			requiresNewDrink = -1;
+		}
+
+		/// <summary>
+		/// Gives up the point and any unserved order, then sets the exit as destination. Removal
+		/// happens in Update once the exit is reached.
 		/// </summary>
 		private void TimeToLeave() {
-			leavingTime = true;
+			stage = VisitStage.Leaving;
+			requiresNewDrink = 0;
+			this.associatedShop?.RemoveDrinkOrderIfPresent(this);
+			if(drinkPoint != null && drinkPoint.IsSimOccupying(sim)) { drinkPoint.Occupy(null); }
 			sim.Destination = GameStatePlayGame.FindLevelExit();
 		}
 
@@ -155,7 +167,7 @@
 				return;
 			}
 
-			if(this.leavingTime) {
+			if(stage == VisitStage.WrappingUp || stage == VisitStage.Leaving) {
 				game.DrawStringInBox("Leaving", game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f);
 				return;
 			}
@@ -180,11 +192,16 @@
 				this.associatedShop?.RemoveDrinkOrderIfPresent(this);
 				drinkPoint = null;
 			}
-			isDrinking = false;
-		}
-
-		/// <summary>
-		/// Assumes a drink point is held; StillWantsDrink reports whether one is.
+			// Point and order are gone, so a visit that is picked up again has to order afresh.
+			// A decision to leave stands.
+			if(stage == VisitStage.AwaitingDrink || stage == VisitStage.Drinking) {
+				stage = VisitStage.Settling;
+				if(requiresNewDrink < 0) { requiresNewDrink = 0; }
+			}
+		}
+
+		/// <summary>
+		/// Assumes a drink point is set, which is so whenever StillWantsDrink returns true.
 		/// </summary>
 		internal Point GetServeDrinkPosition() {
 			return drinkPoint.Location.Center;
@@ -196,18 +213,21 @@
 
         internal void GivenDrink() {
             sim.talkComponent.AddDialogue(TextManager.Get("NPCInnGivenDrink"));
+			this.drinkCount++;
+			// A drink handed over on the way out does not bring the sim back.
+			if(stage == VisitStage.Leaving) { return; }
             // Drinking lasts 200 to 399 frames before the next order.
             requiresNewDrink = BaseGame.randgenerator.Next(200, 400);
-			this.drinkCount++;
+			stage = VisitStage.Drinking;
 			// For temporary sims the leaving chance is Next(10) < drinks × 3. That is 3 in 10
 			// after one drink, 6 in 10 after two, and certain from three onward.
-			if(SimManager.TemporarySims.Contains(sim)) {
-				this.leavingTime = BaseGame.randgenerator.Next(10) < (drinkCount * 3);
+			if(SimManager.TemporarySims.Contains(sim) && BaseGame.randgenerator.Next(10) < (drinkCount * 3)) {
+				stage = VisitStage.WrappingUp;
 			}
         }
 
 		internal bool StillWantsDrink() {
-			return drinkPoint != null;
+			return drinkPoint != null && stage != VisitStage.Leaving;
 		}
 	}
 }
